A stroke that is turned off is always written without its color, while its attributes are kept. Anyone who hides a stroke temporarily and saves therefore loses the color and has to pick it again when turning the stroke back on. Callers should be able to choose, per stroke, to have the color written for an off stroke too. The default output must stay as it is, and clones should keep the choice.

When Value is BoolState.False, CreateXElement takes a separate path that, as its comment says, writes the attributes only and leaves out the color child. That is reasonable for the final appearance, since a stroke that is off shows no color. It is a poor fit for a caller who only hides the stroke for a while, though. The width is an attribute and is kept, but the color is dropped on saving, and nothing on the model lets the caller prevent that.

I want a boolean property on the stroke, KeepColorWhenOff, which is false unless a caller sets it. Always writing the color would be simpler, but it would change the output for every existing off stroke that has a color, and the current comment shows that the omission is deliberate. A per-stroke property also suits how strokes are reached: AppearanceModel hands out the InnerStrokeModel instance itself, so a caller can set the property on that instance without any change there. The property carries no SchemaAttribute, because it describes how to write the element and is not part of the element. The consequence is that it has to be set again after a stroke is read back, and its documentation should say so.

In CreateXElement, the attributes-only path should apply only when Value is False and KeepColorWhenOff is false. Otherwise an off stroke continues to the same full write that a stroke set to true gets. I prefer that to adding the color by hand inside the short path, because that path already has to call Prepare itself to make up for bypassing the base writer, and I do not want to copy more of the base writer's work there. Take a stroke with Value False, Width 12 and a color. Today it gives an element with attributes and no color child, and with the property left at false it still does. With KeepColorWhenOff set to true, the same stroke is written with its attributes and its color child. A stroke whose Value is Indeterminate still returns null before the property is looked at, so the property cannot make an unset stroke appear.

Cloning needs attention as well. CloneModel delegates to the generic CloneModel<InnerStrokeModel>, which probably copies schema attributes and child elements and knows nothing about a plain property. A clone could then silently go back to dropping the color, so I copy the property explicitly, for deep and shallow clones alike. The cast to InnerStrokeModel is there because I need the concrete type to set the property, whichever type the generic method declares as its result.

Tests should pin down the off stroke with the property at its default and with it set to true, checking for the color child in each case and for the False value in both. They should also cover an off stroke that has no color while the property is true, an Indeterminate stroke with the property set, and a clone that keeps the setting. It is still worth checking that whatever consumes the written element accepts a color child on an off stroke.

@@ -38,6 +38,16 @@
             set => this.SetElement(value);
         }
 
+        /// <summary>
+        /// Whether the color of this stroke is written even when the stroke is off. The default is
+        /// false, so a stroke that is off is written without its color.
+        /// </summary>
+        /// <remarks>
+        /// This only controls writing. It is not part of the schema and is never written itself, so
+        /// it has to be set again on a stroke that was read back.
+        /// </remarks>
+        public bool KeepColorWhenOff { get; set; }
+
         #endregion
 
         #region Methods
@@ -50,9 +60,10 @@
                 return null;
             }
 
-            // A stroke set to false is written with its attributes only; its color child is left
-            // out, since a stroke that is off needs no color.
-            if (this.Value == BoolState.False)
+            // A stroke set to false is normally written with its attributes only; its color child
+            // is left out, since a stroke that is off needs no color. When the caller asked to keep
+            // the color, the stroke goes on to the full write below instead.
+            if (this.Value == BoolState.False && !this.KeepColorWhenOff)
             {
                 // Prepare runs here as well, because this path bypasses the base writer that would
                 // otherwise call it.
@@ -74,7 +85,15 @@
         /// Clones this instance.
         /// </summary>
         /// <returns>A clone of this instance.</returns>
-        protected override ModelElement CloneModel(bool deep) => this.CloneModel<InnerStrokeModel>(deep);
+        protected override ModelElement CloneModel(bool deep)
+        {
+            var clone = (InnerStrokeModel)this.CloneModel<InnerStrokeModel>(deep);
+
+            // This setting is not part of the schema, so it is carried over explicitly.
+            clone.KeepColorWhenOff = this.KeepColorWhenOff;
+
+            return clone;
+        }
 
         #endregion
     }
